The name entry window only lets a name be changed at its end. New characters always go after the last one, and going back always removes the last one, so fixing a wrong letter near the start means deleting and retyping everything after it. The window should let its owner move the editing cursor within the name, by one slot or straight to either end. Typing should insert at the cursor, going back should remove the character before it, and removing the character under it should also be possible. The length limit must hold wherever the cursor stands. If the cursor is never moved, typing and going back must behave as they do now.

The window keeps the text in name and the editing position in index, and the header comment says outright that index always equals the name length. That holds because every method that touches one touches the other in step: initialize and restore_default set index to name.Length, add appends one character and counts index up, and back counts it down and cuts name to that length. So index looks like a cursor, and refresh draws one there, but it is really only a second record of the length.

The cost falls on corrections. With max_char 10 and the name "abde", a player who wants "abcde" has to call back twice, which gives "abd" and then "ab", and then add "c", "d" and "e" again. That is five operations for one missing letter, and the closer the mistake is to the start, the worse it gets. On a character grid, where each letter probably costs several key presses, that is tedious.

I want index to become a real cursor with a range from 0 to name.Length. The alternative would be a second field for the cursor, leaving index as the length. That keeps the old invariant, but the length is already available from name, and refresh already positions the cursor rectangle from index. A second field would leave index redundant and create one more thing to keep in step. Code elsewhere that reads index as the length still gets the right number as long as nobody moves the cursor. Anything that reads it after a move should use name.Length, which has to be checked when the movement is wired in.

Movement goes through one method, cursor_to, which clamps the requested position to the valid range, returns false when nothing changes, and otherwise sets index and repositions the rectangle. One step left, one step right, start and end are thin calls to it. The bool return matches add and back, which already report a refused action, so the caller can presumably give the same kind of feedback. I don't read keys here: add and back are operations the window is asked to perform, and movement should work the same way. The screen that drives the window therefore still has to bind keys to the new calls before a player sees any difference.

A move alters neither the text nor the underlines, so there is no need to clear and redraw the contents for it. The line in refresh that sets cursor_rect from item_rect(index) becomes a small helper, place_cursor, which both refresh and cursor_to use. The two then can't disagree about where the cursor belongs.

The limit in add is the part that would break quietly. It refuses when index is at least max_char, which is right only while index is the length. Take max_char 4, the name "abcd" and the cursor at 0: the present test would compare 0 with 4 and let a fifth character in. Testing name.Length instead refuses it. With the cursor at the end, both tests compare the same number, so typing at the end stops exactly where it does today.

For the insertion itself, name.Insert(index, ch) at the end gives what the concatenation gives, and back using name.Remove(index, 1) after the decrement gives what Substring(0, index) gives there. For "abde" with the cursor moved left twice, index is 2, adding "c" gives "abcde" with index 3, and back from there gives "abde" with index 2 again. I advance index by ch.Length instead of by one. The parameter is documented as a single character, so normal input sees no difference, but a longer string would leave the cursor after what was inserted and not in the middle of it.

Removing the character under the cursor is the natural partner of back once the cursor can stand on a character. It leaves index alone, because the following characters shift into its slot, and it returns false when the cursor is past the last character. Since name is public, Insert and Remove do rely on nobody assigning it directly without index; I expect outside code only reads it, but that is worth a search.

A test should pin down three things. A sequence of add and back without moves gives the same name, index and return values as before. Moves stop at 0 and at name.Length and return false there. Inserting at the start of a full name is refused and leaves it untouched. Restoring the default after a move should also put the cursor back at the end, which restore_default already does by setting index. The header comment and the cursor remark in refresh describe the old rule, so both need rewording.

@@ -1,6 +1,8 @@
 /*
- * Edits a name in fixed character slots, appending with add and removing from the end with back,
- * so index always equals the name length. Slot width is the smaller of a sample glyph's width and
+ * Edits a name in fixed character slots. index is the cursor slot, from 0 to the name length: add
+ * inserts there, back removes the character before it and delete_char the one under it. A new or
+ * restored name puts the cursor after its last character, so unless the cursor is moved add appends
+ * and back removes from the end. Slot width is the smaller of a sample glyph's width and
  * (contents_width-face_width)/(max_char+1). left centres max_char+1 slots but never starts before
  * face_width. Example: contents 348 wide, no face, max_char 10: width_fit 31. A glyph measuring 20
  * gives slots of 20 starting at (348-220)/2 = 64.
@@ -30,16 +32,49 @@
 // starts deactivated.
 this.max_char=max_char;this.default_name=name=default_name.Substring(0,System.Math.Min(default_name.Length,this.max_char));index=name.Length;deactivate();refresh();}
 
+///<summary>將光標矩形放到當前編輯位置</summary>
+private void place_cursor(){cursor_rect.set(item_rect(index));}
+
+///<summary>移動光標到指定位置</summary>
+///<param name='position'>目標位置，超出範圍時取最近的有效位置</param>
+///<return>返回假爲光標沒有移動</return>
+internal bool cursor_to(int position){
+// The slot after the last character is valid too, it is where typing appends.
+position=System.Math.Max(0,System.Math.Min(position,name.Length));
+if(position==index){return false;}
+index=position;place_cursor();return true;}
+
+///<summary>光標左移一格</summary>
+///<return>返回假爲光標已在開頭</return>
+internal bool cursor_left(){return cursor_to(index-1);}
+
+///<summary>光標右移一格</summary>
+///<return>返回假爲光標已在末尾</return>
+internal bool cursor_right(){return cursor_to(index+1);}
+
+///<summary>光標移到名稱開頭</summary>
+internal bool cursor_home(){return cursor_to(0);}
+
+///<summary>光標移到名稱末尾</summary>
+internal bool cursor_end(){return cursor_to(name.Length);}
+
 ///<summary>恢復默認名稱</summary>
 internal bool restore_default(){name=default_name;index=name.Length;refresh();return !(default_name.empty());}
 
-///<summary>外界輸入其他字符</summary>
+///<summary>外界輸入其他字符，插入到光標處</summary>
 ///<param name='ch'>目標字符</param>
 ///<return>返回假爲輸入被阻止了</return>
-internal bool add(string ch){if(index>=max_char){return false;}name+=ch;index++;refresh();return true;}
+internal bool add(string ch){
+// The limit counts the whole name, since the cursor may stand before its end.
+if(name.Length>=max_char){return false;}
+name=name.Insert(index,ch);index+=ch.Length;refresh();return true;}
 
-///<summary>返回鍵</summary>
-internal bool back(){if(index==0){return false;}index--;name=name.Substring(0,index);refresh();return true;}
+///<summary>返回鍵，刪除光標前的字符</summary>
+internal bool back(){if(index==0){return false;}index--;name=name.Remove(index,1);refresh();return true;}
+
+///<summary>刪除光標處的字符，光標不動</summary>
+///<return>返回假爲光標處沒有字符</return>
+internal bool delete_char(){if(index>=name.Length){return false;}name=name.Remove(index,1);refresh();return true;}
 
 ///<summary>單個字符的寬度</summary>
 internal int char_width{get{int c_width=contents.font.text_size(GameLogic.system.japanese?", ":"W").width;int width_fit=(contents_width-face_width)/(max_char+1);if(width_fit>c_width){return c_width;}else{return width_fit;}}}internal virtual int face_width=>0;internal int left{get{int name_width=(max_char+1)*char_width;return System.Math.Max(face_width,(contents_width-face_width-name_width)/2);}}
@@ -65,8 +100,8 @@
 /// </summary>
 public override void refresh(){
 contents.clear();
-// All max_char slots get an underline, filled or not. The cursor can sit in the extra slot at
-// index max_char once the name is full, since add stops at that point.
+// All max_char slots get an underline, filled or not. The cursor can sit on any character or in the
+// slot after the last one, which is the extra slot at index max_char once the name is full.
 max_char.Times(draw_underline);
 //名稱塗寫
 //遍历字符串并逐个绘制字符
@@ -74,6 +109,6 @@
 //插入文字
 draw_text(new Rect(0,12,contents_width,line_height),insert_string,1);
 //光標
-cursor_rect.set(item_rect(index));}
+place_cursor();}
 #endregion
 }}
